Normalising a service URL goes wrong when its query repeats a parameter. If a standard parameter is given more than once, only one copy is dropped and the rest stay in the result. If any other parameter is repeated with the same value, sorting fails with an ArgumentException instead of returning a URL. Every copy of a standard parameter should go, and exact repeats of the others should count once, so that equivalent URLs normalise alike. Parameters with the same name but different values must all stay, and the sort order must not change. HTML-escaped separators keep their present treatment.

The normalised URL exists so that two spellings of one service can be compared. I know that OsmServiceInformation exposes the result of NormaliseUrl as ServiceUrlNormalised, so a leftover parameter or an exception there shows up directly in a property. Repeated parameters are ordinary input, for instance when a base URL already carries a query and another piece of code appends its own. The present code handles that input badly in two separate spots.

The first spot is the loop over PARAMS. For each name it asks whether the upper-cased text contains the name after an "&" or after a "?", and if so it cuts out one occurrence. Then it moves on to the next name. The check is an if, not a loop, and the comment above it even says that a parameter given twice leaves one copy behind. So the result depends on how often the caller wrote the parameter, which is exactly what normalising should hide.

Take the text "?request=a&layers=b&request=c&" and assume REQUEST is one of the names, which is probable. The "&REQUEST=" search wins over the "?REQUEST=" search, so the second copy is cut and the text becomes "?request=a&layers=b&&". The first copy survives. With a single request in the query, the same code leaves only the layers parameter, so two equivalent queries end up different.

With the new lines the same text goes through two passes. The first gives "?request=a&layers=b&&" as today. The second finds no "&REQUEST=" any more, falls back to "?REQUEST=" at position 0, and cuts up to the next separator, which gives "?&layers=b&&". A third search finds nothing and the loop ends. The extra separators do no harm, because Sort skips empty pieces when it splits the text.

The second spot is Sort. It puts each non-empty piece into a SortedList as both key and value, and Add throws when the key is already present. For the input "b=2&a=1&b=2&" the third Add raises an ArgumentException, although the two pieces mean the same thing. The new lines return "a=1&b=2&". A query of harmless repeats should never be a reason for normalising to fail.

The two faults probably also meet. A standard parameter written three times with the same value loses one copy in the loop, and the two that remain are identical. If that remainder goes on to Sort, as I expect, the caller gets the exception even though none of those copies should have been there. Fixing only Sort would hide the exception but keep a stray parameter, and fixing only the loop would leave the exception for all other names. Both belong to one change.

For the removal I considered splitting the query at "&" and filtering the pieces by name. It reads more simply, but it is not equivalent. The present search also accepts a name that follows a "?" in the middle of the text, as in "?map=x?request=a&", and it cuts just the request part there. A filter on whole pieces would see "map=x?request=a" and keep it. I therefore keep the search as it is and repeat it until nothing is found.

That repetition moves into a small private method, RemoveParameter, with the search in a second one, IndexOfParameter. The search runs before the first pass and again after each cut, so having it once is worth the extra method. It keeps the precedence of "&" over "?" and the comparison against upper-cased text. It compares ordinally, which matches the Contains checks that decide today whether anything is cut at all.

The loop has to terminate, and it does. The start index points at the first character of the name, the end index at a later "&", so every pass makes the text shorter. The end always exists because of the "&" that is appended to the parameters, as the present comment already notes. The cut leaves that final separator in place, so the next pass can rely on it too.

Two branches of the present loop can go without changing anything. The test for end below zero never succeeds: if IndexOf returned -1, adding start + 1 would give start, which is not negative. The trimming of a leading "&" does not trigger either, because the part in front of the cut always includes the character before the name, and the text begins with "?". Carrying these along would only suggest cases that do not occur.

In Sort the shortest fix would be to assign through the indexer of the SortedList instead of calling Add. I decide against it because the list finds keys with the default string comparer, which depends on the culture. Two different strings can compare as equal there, and the indexer would then silently lose one of them. A List with Contains uses plain string equality, so only exact repeats are merged. Pieces like "a=1" and "a=2" both stay.

The order of the result is the part I want to keep strictly, since normalised URLs may be compared with values saved earlier. OrderBy without a comparer uses the same default comparer as the SortedList does, so queries without repeats come out as they do now. An ordinal sort would be more predictable across cultures, but it could reorder existing results, and that is a different decision from this one. Each piece is still followed by "&".

Some things stay outside this change. A separator written as the HTML escape is not recognised by the search today and is not recognised afterwards, so a repeat behind such a separator is not treated as a repeat. The summaries of both public methods need a word about repeats, because callers will notice that exact duplicates collapse. The comments that describe the old behaviour go together with the lines they explain.

A test should pin down four things. A standard parameter given two and three times must give the same result as one given once, including a copy in first position. An ordinary parameter repeated with the same value must appear once and raise nothing. The same name with two different values must keep both, in sorted order. A name behind a second "?" must still be cut as it is now, which guards against someone later replacing the search with a plain split.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Normaliert die Url. ohne http:// wird angenommen dass http:// gemeint ist.
-		/// Standardparameter werden entfernt, die übrigen Parameter sortiert, / ? & am Ende entfernt.
+		/// Standardparameter werden entfernt, auch wenn sie mehrfach vorkommen. Die übrigen Parameter
+		/// werden sortiert, exakte Wiederholungen nur einmal behalten, / ? & am Ende entfernt.
 		/// (ohne / am Ende - ohne & am Ende ...)
 		/// </summary>
 		/// <param name="url"></param>
@@ -114,37 +115,8 @@
 				// delete unwanted parameters
 				foreach (string param in PARAMS)
 				{
-					// Only the first occurrence of each parameter is removed, so a parameter given
-					// twice leaves one copy behind.
-					if (urlparameters.ToUpper().Contains("&" + param + "=") ||
-					    urlparameters.ToUpper().Contains("?" + param + "="))
-					{
-						int start = urlparameters.ToUpper().IndexOf("&" + param + "=");
-						if (start < 0)
-						{
-							start = urlparameters.ToUpper().IndexOf("?" + param + "=");
-						}
-						++start;
-						// Searching from start+1 skips the leading '&' or '?' of this parameter;
-						// the result is shifted back to an index in urlparameters and points at
-						// the next '&', which the appended '&' guarantees exists.
-						int end = urlparameters.Substring((start + 1)).IndexOf("&") + start + 1;
-						if (end < 0)
-						{
-							urlparameters = urlparameters.Substring(0, start);
-						}
-						else
-						{
-							string urltmp_begin = urlparameters.Substring(0, start);
-							string urltmp_end = urlparameters.Substring(end);
-							urlparameters = urltmp_begin + urltmp_end;
-						}
-						// delete too much &
-						if (urlparameters.StartsWith("&"))
-						{
-							urlparameters = urlparameters.Substring(1);
-						}
-					}
+					// Every occurrence is removed; surplus '&' left behind are dropped by Sort.
+					urlparameters = ArcGisServerUrlHelper.RemoveParameter(urlparameters, param);
 				}
 
 				if (urlparameters.StartsWith("?"))
@@ -183,10 +155,49 @@
 			return StringHelper.CutWhenAtEnd(url, "?");
 		}
 
+		/// <summary>
+		/// Entfernt alle Vorkommen eines Parameters aus den Url Parametern.
+		/// Die Trennzeichen vor und hinter dem Parameter bleiben stehen.
+		/// </summary>
+		/// <param name="urlparameters">beginnt mit ? und endet mit &amp;</param>
+		/// <param name="param">Parametername in Großbuchstaben</param>
+		/// <returns></returns>
+		private static string RemoveParameter(string urlparameters, string param)
+		{
+			int start = IndexOfParameter(urlparameters, param);
+			while (start >= 0)
+			{
+				// The '&' at the end of urlparameters guarantees that an end is found.
+				int end = urlparameters.IndexOf('&', start);
+				urlparameters = urlparameters.Substring(0, start) + urlparameters.Substring(end);
+				start = IndexOfParameter(urlparameters, param);
+			}
+			return urlparameters;
+		}
+
+		/// <summary>
+		/// Liefert die Position des Parameternamens hinter & oder ?, sonst -1
+		/// </summary>
+		/// <param name="urlparameters"></param>
+		/// <param name="param">Parametername in Großbuchstaben</param>
+		/// <returns></returns>
+		private static int IndexOfParameter(string urlparameters, string param)
+		{
+			string upperParameters = urlparameters.ToUpper();
+			int pos = upperParameters.IndexOf("&" + param + "=", StringComparison.Ordinal);
+			if (pos < 0)
+			{
+				pos = upperParameters.IndexOf("?" + param + "=", StringComparison.Ordinal);
+			}
+			// the separator itself does not belong to the parameter
+			return pos < 0 ? -1 : pos + 1;
+		}
+
 
         /// <summary>
         /// Splits the url parameters at "&", sorts them in ascending order
-        /// and joins them again, each followed by "&"
+        /// and joins them again, each followed by "&". Exact repeats are kept only once,
+        /// the same name with different values stays.
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
@@ -194,24 +205,24 @@
 		public static string Sort(string parameters)
 		{
             string[] strNonSortedArray = parameters.Split('&');
-            var helpDict = new SortedList<string, string>();
+            var helpList = new List<string>();
 
 			// jede Url Param in generic Liste setzen
             foreach (string strLine in strNonSortedArray)
 			{
-				if (string.IsNullOrEmpty(strLine) == false)
-				{
-                    // SortedList.Add throws on a duplicate key, so two identical parameters in one
-                    // query raise an ArgumentException.
-                    helpDict.Add(strLine, strLine);
+				// Contains compares exactly, so only identical parameters are merged.
+				if (string.IsNullOrEmpty(strLine) == false && helpList.Contains(strLine) == false)
+				{
+                    helpList.Add(strLine);
 				}
 			}
 
 			//loop through sorted list and build the string
 			parameters = "";
-			foreach (var kvp in helpDict)
-			{
-				parameters += kvp.Key + "&";
+			// OrderBy sorts with the default string comparer; normalised urls rely on this order.
+			foreach (string strLine in helpList.OrderBy(p => p))
+			{
+				parameters += strLine + "&";
 			}
 			return parameters;
 		}
